ArgumentMatcher recognises a C1ListTypeName construction only when the assigned member is written through MeKey. The same assignment with a bare identifier as its target is passed over, so it isn't converted. Accept the unqualified target too, binding Varname the same way, and keep qualified matching unchanged.

The summary on ArgumentMatcher states the accepted shape: an AssignDirective whose target is a DotDirective over (IdDirective MeKey) and (IdDirective v), with a NewDirective for C1ListTypeName on the right. MatchSequence hands the first operand straight to MatchFirstItem, which probably insists on the DotDirective functor. A target that is just (IdDirective v) therefore never gets as far as the right-hand side. In Visual Basic the qualifier is optional when a class assigns its own member, so both spellings normally mean the same thing, and only one of them is handled.

I want the decision in MatchSequence, because that is where the target and the remaining operands are both at hand. If the first operand carries the IdDirective functor, BindCoreVariable can bind Varname from its operand list, and MatchHeadSequence can then check exp.cdr as it does for the qualified form. That bare path gives one frame or the empty stream, so it needs no flatmap, and label 1 stays reserved for the DotDirective route. Loosening MatchFirstItem instead would blur a step that is about the dotted form. Any target that is not an IdDirective still goes through the existing expression unchanged.

Take (AssignDirective (IdDirective a) (NewDirective (UserTypeDirective C1ListTypeName))). Today it gives the empty stream; afterwards it gives a frame with Varname bound to a. With (DotDirective (IdDirective MeKey) (IdDirective a)) as the target, Varname is bound to a both before and after. A bare target with a different type on the right still fails, since the right-hand check is the same one.

The visible consequence is that the enclosing closure now produces its converted result for bare targets where it probably used its no-match fallback. The matcher cannot tell a local variable from a member, so a local assigned this type also matches; I accept that, as the form alone carries no scope. Tests should pin both target spellings, a bare target with another type, an IdDirective with no operand or with two, and an assignment with an extra operand after the construction. The class and method summaries have to describe both targets.

@@ -239,8 +239,9 @@
             return result;
         }
         /// <summary>
-        /// Structural matcher that succeeds only on a form (AssignDirective (DotDirective
-        /// (IdDirective MeKey) (IdDirective v)) (NewDirective (UserTypeDirective C1ListTypeName))).
+        /// Structural matcher that succeeds only on a form (AssignDirective target (NewDirective
+        /// (UserTypeDirective C1ListTypeName))), where target is either (DotDirective (IdDirective
+        /// MeKey) (IdDirective v)) or the unqualified (IdDirective v).
         /// The only binding it adds is Varname bound to v. Each step returns the empty stream on
         /// mismatch, and flatmap then drops that path.
         /// </summary>
@@ -288,13 +289,23 @@
                 }
             }
             /// <summary>
-            /// Matches the first operand as the DotDirective form and, for each frame that
-            /// produces, checks the remaining operands through call label 1; an empty operand list
-            /// fails.
+            /// Binds an unqualified IdDirective target directly and then checks the remaining
+            /// operands. Any other first operand is matched as the DotDirective form and, for each
+            /// frame that produces, the remaining operands are checked through call label 1; an
+            /// empty operand list fails.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
                 if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                    Zenletia.Kablok.Runtime.parser.sexpressions.Sexp target = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.IdDirective);
+                    if (target != null) {
+                        // The bare identifier gives at most one frame, so no flatmap is needed.
+                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable bound = BindCoreVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)target).cdr, cframe, env, globals);
+                        if (bound == KStream.theEmptyStream) {
+                            return KStream.theEmptyStream;
+                        }
+                        return this.MatchHeadSequence(exp.cdr, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)bound, env, globals);
+                    }
                     return MatchFirstItem(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
                 } else {
                     return KStream.theEmptyStream;
